Two key bindings that each fill in only one kind of key code are treated as the same input, even when they are different keys. Physical W and physical S count as equal because neither has a logical code, so conflict checks on remapped keys can name actions that don't clash. Bindings with no key, button or axis assigned have a similar problem: they equal each other, and they can be returned as an action's current binding. An unassigned code should never count as agreement, and a wholly unassigned event should be treated and labelled as no binding. Real matches must keep working.

The key comparison in IsEqualsToEvent accepts a pair when the Keycode values are equal or the PhysicalKeycode values are equal, and then requires identical modifier masks. That is a sensible rule when both fields are filled in. But a Godot key event may carry only one of them, and the other is then Key.None. The present line compares that None like any other value, so two absent codes count as an agreement.

Take a binding with Keycode None and PhysicalKeycode W, and another with Keycode None and PhysicalKeycode S, neither with modifiers. Today the first half of the condition is None == None, which is true, the masks agree, and the method returns true for two different keys. The mirror case fails in the same way: Keycode J and Keycode K, both with PhysicalKeycode None, match through the physical half. With the new comparison each half needs a real code first, so both pairs give false.

The pairs that ought to match still do. A press with Keycode W and PhysicalKeycode W against a binding with only PhysicalKeycode W passes on the physical half before and after. On a layout where that same key produces Z, the press has Keycode Z and PhysicalKeycode W, and it again matches on the physical code. The modifier comparison stays in place, so Ctrl+S and S remain different bindings.

A live key press probably carries both codes most of the time, which would hide the fault during ordinary remapping. It shows when the event being compared has one code only, as a stored or hand-built binding can. The remapping control asks GetActionsWithEvent for the actions that use an event, so a false match here can turn into a conflict with an unrelated action. I want the rule to be right in the comparison itself, so that no caller has to know which codes are filled in.

One obvious alternative is to require both codes to agree. That would break the one-code binding against a full press, which is precisely what the "or" is there for. Another is to translate physical codes into logical ones through the keyboard layout before comparing. That would make equality depend on the player's current layout and create matches that don't exist today, so I leave it alone. Discounting None only narrows the result: every pair of keys that matches afterwards also matches now.

There is a third field to respect. A key event can also be bound by KeyLabel alone, with both codes None. Today two of those always match, whatever their labels are, provided the modifiers agree. If I simply refused None codes, two bindings on the same label would stop being equal, which would be a regression. So when neither side has any code, I compare the labels. I keep that fallback to exactly this case, because letting labels decide when codes are present would widen matching for ordinary keys.

The same gap exists for events that have nothing assigned at all. A mouse event with MouseButton.None, a gamepad button of JoyButton.Invalid or a motion on JoyAxis.Invalid equals another one like it, since only the raw values are compared. None of these identifies an input, so one small check, IsUnsetEvent, can answer the question for all four event types. IsEqualsToEvent returns false as soon as either side is unset. Two null references still compare as equal, because that check comes first and means something different.

GetCurrentEventFor needs the same view. It returns the first event of the requested category, so an unset key ahead of a real Space binding hides Space today. Passing over unset events lets the lookup reach Space, and if nothing usable follows, it ends with a null event and false, just as an unbound category does. isCustom is not derived from this loop, so the lookup can still report an override with no event, and the summary should say that unset events are skipped.

For the label, ToDisplayString cuts the text at the first parenthesis. The engine probably describes an unset key with a parenthesised placeholder, which would leave an empty string. Returning the existing "None" is clearer. I have to be careful with scope here: IsUnsetEvent answers false for types outside the two categories, such as mouse motion, so those keep their engine text and aren't suddenly called "None".

Tests should pin physical W against physical S as false, logical J against logical K as false, and a full W press against physical W as true, each in both argument orders. They should also cover equal and different label-only keys, unset events of each type against themselves, and null against null. For the lookup, an action holding an unset key followed by Space should return Space, and one holding only the unset key should return false with a null event. A mouse motion event should keep its current display text.

@@ -2,8 +2,10 @@
  * Runs queries over Godot's live InputMap and provides extension methods that classify, compare
  * and label input events. Events fall into two categories, keyboard-or-mouse and gamepad, and each
  * lookup filters by the category it is given. IsEqualsToEvent decides when two bindings count as
- * the same input. InputSettings relies on RemoveInputActionEvents to strip a category before it
- * adds that category's override.
+ * the same input. An event with no key, button or axis assigned counts as no binding: it equals no
+ * other event, is skipped when looking up the current binding and is labelled "None".
+ * InputSettings relies on RemoveInputActionEvents to strip a category before it adds that
+ * category's override.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +47,10 @@
 
     /// <summary>
     /// isCustom reflects the saved override flag for the category, while the event comes from the
-    /// live InputMap, where the first event of that category is returned along with true. If there
-    /// is none, for example after an override that unbound the category, iEvent is null and the
-    /// result is false even though isCustom can be true.
+    /// live InputMap, where the first event of that category is returned along with true. Events
+    /// with no key, button or axis assigned are skipped. If no event is left, for example after an
+    /// override that unbound the category, iEvent is null and the result is false even though
+    /// isCustom can be true.
     /// </summary>
     public static bool GetCurrentEventFor(string action, InputType inputType, out InputEvent iEvent, out bool isCustom)
     {
@@ -64,6 +67,8 @@
 
         foreach (var ev in InputMap.ActionGetEvents(action))
         {
+            if (ev.IsUnsetEvent()) continue;
+
             if (inputType == InputType.KeyboardAndMouse && ev.IsKeyboardEvent())
             {
                 iEvent = ev;
@@ -82,7 +87,7 @@
 
     public static string ToDisplayString(this InputEvent inputEvent)
     {
-        if (inputEvent == null)
+        if (inputEvent == null || inputEvent.IsUnsetEvent())
             return "None";
 
         var asText = inputEvent.AsText();
@@ -104,16 +109,53 @@
         return inputEvent is InputEventJoypadButton || inputEvent is InputEventJoypadMotion;
     }
 
+    /// <summary>
+    /// True for a key, mouse button or gamepad event that has no key, button or axis assigned.
+    /// Null and events of any other type return false.
+    /// </summary>
+    public static bool IsUnsetEvent(this InputEvent inputEvent)
+    {
+        if (inputEvent is InputEventKey inputEventKey)
+            return HasKeyCode(inputEventKey) == false && inputEventKey.KeyLabel == Key.None;
+
+        if (inputEvent is InputEventMouseButton inputEventMouseButton)
+            return inputEventMouseButton.ButtonIndex == MouseButton.None;
+
+        if (inputEvent is InputEventJoypadButton inputEventJoypadButton)
+            return inputEventJoypadButton.ButtonIndex == JoyButton.Invalid;
+
+        if (inputEvent is InputEventJoypadMotion inputEventJoypadMotion)
+            return inputEventJoypadMotion.Axis == JoyAxis.Invalid;
+
+        return false;
+    }
+
+    private static bool HasKeyCode(InputEventKey key)
+    {
+        return key.Keycode != Key.None || key.PhysicalKeycode != Key.None;
+    }
+
+    // Expects keys that are not unset, see IsUnsetEvent.
+    private static bool IsSameKey(InputEventKey key, InputEventKey other)
+    {
+        if (key.Keycode != Key.None && key.Keycode == other.Keycode) return true;
+        if (key.PhysicalKeycode != Key.None && key.PhysicalKeycode == other.PhysicalKeycode) return true;
+
+        // Keys bound only by their label have no code to compare, so the label decides.
+        return HasKeyCode(key) == false && HasKeyCode(other) == false && key.KeyLabel == other.KeyLabel;
+    }
+
     public static bool IsEqualsToEvent(this InputEvent inputEvent, InputEvent other)
     {
         if (inputEvent == null && other == null) return true;
         if (inputEvent == null || other == null) return false;
+        if (inputEvent.IsUnsetEvent() || other.IsUnsetEvent()) return false;
 
         // Keys match if either the logical or the physical keycode agrees and the modifier masks
-        // are identical, so Ctrl+S and S are different bindings. Mouse and joypad buttons compare
-        // only the button index.
+        // are identical, so Ctrl+S and S are different bindings. A keycode missing on both sides
+        // is not an agreement. Mouse and joypad buttons compare only the button index.
         if (inputEvent is InputEventKey inputEventKey && other is InputEventKey inputEventKeyOther)
-            return (inputEventKey.Keycode == inputEventKeyOther.Keycode || inputEventKey.PhysicalKeycode == inputEventKeyOther.PhysicalKeycode) && inputEventKey.GetModifiersMask() == inputEventKeyOther.GetModifiersMask();
+            return IsSameKey(inputEventKey, inputEventKeyOther) && inputEventKey.GetModifiersMask() == inputEventKeyOther.GetModifiersMask();
 
         if (inputEvent is InputEventMouseButton inputEventMouseButton && other is InputEventMouseButton inputEventMouseButtonOther)
             return inputEventMouseButton.ButtonIndex == inputEventMouseButtonOther.ButtonIndex;
